The misalignment page shows the worst-case direction for manufacturing errors and bearing clearances only as read-only text. If the user has picked the opposite direction, nothing points it out, and taking over the worst case means reading it and choosing it again by hand. A result based on the favourable direction is then easily mistaken for a conservative one.

Wanted: a visible notice naming each row whose chosen definite direction is not the worst case, and a one-click way per row to adopt the worst case. "Unknown" must not trigger the notice, and no selection may change unasked.

The page puts two kinds of information side by side: a direction the user chooses in a combo box, and a worst-case direction shown in a text box. The header comment calls the worst-case directions read-only displays, and txtClearencesWorstCaseDirection is indeed set to ReadOnly. The constructor fills the lists, selects Unknown and calls RefreshBinding, which attaches the data and re-reads the bound values. None of that relates the two pieces of information to each other.

That is the gap. The worst-case display matters mainly in comparison with the chosen direction, and the page leaves that comparison to the eye. With two rows and short words it is easy to overlook that one says Positive and the other Negative, and the cost of overlooking it is a face load result that looks safe but rests on the favourable case.

Three situations need to be kept apart. If the chosen direction equals the worst case, there is nothing to say and nothing to adopt. If a definite direction is chosen and the worst case is the other one, the user should see a notice and be able to adopt the worst case. If the choice is Unknown, the user has not claimed a favourable direction, so a notice would be wrong, yet adopting the now known worst case is still a sensible step.

A fourth situation is the absence of a worst case. Before any calculation the display is probably empty, and it may also read Unknown. Neither is a direction one could adopt, so the button has to be disabled and the notice hidden. FindWorstCaseItem covers both by returning null: empty text matches no entry, and the Unknown entry is skipped explicitly.

I compare through the list entries and their displayed text. The display is a TextBox, so what it offers is a string, while the combo box holds MisalignmentDirection values. Asking the combo box for GetItemText of each entry gives the same kind of text the user sees, and the entry found can be assigned straight to SelectedItem. Parsing the string into the type would add a conversion that can fail; looking it up in the list simply finds nothing when there is no match.

Reading the worst case directly from _data is the obvious alternative. I decide against it because the comparison would then need its own signal for when the data has changed, whereas the displays already change whenever the binding delivers a new value. Listening to SelectedIndexChanged on the combo boxes and TextChanged on the displays ties the hint to exactly what is on screen, so the two cannot disagree.

Another alternative is to switch the selection to the worst case automatically. That would overwrite an input the user may have chosen deliberately, for instance because the mounting position is measured. The page should inform and offer, so the selection moves only when a button is pressed.

The order in the constructor matters. I attach the handlers after the default selection and before RefreshBinding, so values the binding loads, then or later when the page is first displayed, already reach the comparison. One explicit call to UpdateWorstCaseState directly after attaching sets the starting state: the displays have no text yet, so both buttons are disabled and the notice is hidden until real values arrive.

Take the manufacturing row with Positive chosen and Negative displayed as the worst case. At present the page shows the two words and nothing else. With the new lines, FindWorstCaseItem returns the Negative entry, which does not equal the selected Positive; the button becomes enabled, and the notice reads "Selected direction is not the worst case for manufacturing errors". Pressing the button selects Negative, the handler runs again, the button is disabled and the notice disappears, provided the clearance row is in order too.

Now take the same row with Unknown chosen and Negative displayed. Today it again shows just the two words. With the new lines the button is enabled, because Negative differs from the selection, but UpdateWorstCaseRow returns false because the selection is Unknown, so no notice appears. If the display is empty instead, the lookup gives null and the button stays disabled as well.

Both rows can be off at once, so one notice has to name either or both. UpdateWorstCaseState evaluates each row into its own variable before deciding on the text; joining the two calls in one short-circuited condition would skip the second row's button whenever the first row already needed the notice. Spelling out the three texts is slightly longer than assembling them, but each reads as a proper sentence.

Adopting the worst case goes through SelectedItem, the same property the constructor uses for the default. The combo box binding should therefore probably carry the new direction into the data just as it does for a manual choice, and no separate write is needed. If the surrounding program clears the worst case after an input changes, the TextChanged handler picks that up and disables the button, which is also the right outcome.

For keyboard use I give each button the TabIndex of its row's worst-case box and add it to Controls after that box, since equal indexes are visited in collection order. That leaves the existing numbering alone. The caption is just "Use" because the space to the right of the display is narrow, so AccessibleName says what is being used. The positions go through ControlHelper.GetScaledValue like the page size does; with a width of 50 from 884 the buttons end at 934, inside the page width of 938, though the look at higher scaling still has to be checked by eye.

A test should pin down the row logic for these combinations: equal directions, opposite directions, Unknown chosen with a definite worst case, and an empty or Unknown worst case, each with the expected button state and notice. It should also check that both rows off together name both causes, that pressing one button leaves the other row's selection untouched, and that no selection changes merely because a new worst case is displayed.

@@ -4,7 +4,8 @@
  * MisalignmentDirection values before RefreshBinding attaches the Data instance, so bound Text
  * values can match an item in the drop-down list. Editable numeric boxes carry bearing,
  * manufacturing and clearance misalignment in um through their Tag property. Mean mesh deflection
- * and the two worst-case directions are read-only displays.
+ * and the two worst-case directions are read-only displays. A notice names each row whose chosen
+ * direction is opposite to its worst case, and a button per row adopts the worst-case direction.
  */
 using System.Windows.Forms;
 using GALDALOR.NMCP.Common.Win;
@@ -36,6 +37,9 @@
 		private TextBoxNumeric txtClearenceMisalignment;
 		private TextBox txtManufacturingWorstCaseDirection;
 		private TextBox txtClearencesWorstCaseDirection;
+		private Button btnManufacturingUseWorstCase;
+		private Button btnClearencesUseWorstCase;
+		private Label lblWorstCaseHint;
 		private BindingSource dataBindingSource;
 
 		public ucMisalignment(Data data)
@@ -55,6 +59,13 @@
             this.cboManufacturingMisalignmentDirection.Items.Add(MisalignmentDirection.Unknown);
             this.cboManufacturingMisalignmentDirection.SelectedItem = MisalignmentDirection.Unknown;
 
+            // Attached before RefreshBinding, so every value the bindings load is compared as well.
+            this.cboManufacturingMisalignmentDirection.SelectedIndexChanged += new System.EventHandler(this.WorstCaseInput_Changed);
+            this.cboClearencesMisalignmentDirection.SelectedIndexChanged += new System.EventHandler(this.WorstCaseInput_Changed);
+            this.txtManufacturingWorstCaseDirection.TextChanged += new System.EventHandler(this.WorstCaseInput_Changed);
+            this.txtClearencesWorstCaseDirection.TextChanged += new System.EventHandler(this.WorstCaseInput_Changed);
+            UpdateWorstCaseState();
+
             RefreshBinding();
             this.BackColor = Color.White;
         }
@@ -66,6 +77,66 @@
 			// metadata.
 			this.dataBindingSource.DataSource = this._data;
 			this.dataBindingSource.ResetBindings(false);
+		}
+
+		/// <summary>
+		/// Returns the list entry named by the worst-case display, or null while the display is
+		/// empty or names no definite direction.
+		/// </summary>
+		private static object FindWorstCaseItem(ComboBox directions, TextBox worstCase)
+		{
+			foreach (object item in directions.Items)
+			{
+				if (!item.Equals(MisalignmentDirection.Unknown) && directions.GetItemText(item) == worstCase.Text)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables the button if there is a worst case to adopt. Returns true if a definite
+		/// direction is selected that is not the worst case.
+		/// </summary>
+		private static bool UpdateWorstCaseRow(ComboBox directions, TextBox worstCase, Button useWorstCase)
+		{
+			object worstCaseItem = FindWorstCaseItem(directions, worstCase);
+			object selectedItem = directions.SelectedItem;
+			bool differs = worstCaseItem != null && !worstCaseItem.Equals(selectedItem);
+
+			useWorstCase.Enabled = differs;
+			return differs && selectedItem != null && !selectedItem.Equals(MisalignmentDirection.Unknown);
+		}
+
+		private void UpdateWorstCaseState()
+		{
+			// Both rows are evaluated first, because each call also sets the button of its row.
+			bool manufacturing = UpdateWorstCaseRow(this.cboManufacturingMisalignmentDirection, this.txtManufacturingWorstCaseDirection, this.btnManufacturingUseWorstCase);
+			bool clearences = UpdateWorstCaseRow(this.cboClearencesMisalignmentDirection, this.txtClearencesWorstCaseDirection, this.btnClearencesUseWorstCase);
+
+			if (manufacturing && clearences)
+				this.lblWorstCaseHint.Text = "Selected direction is not the worst case for manufacturing errors and bearing clearances";
+			else if (manufacturing)
+				this.lblWorstCaseHint.Text = "Selected direction is not the worst case for manufacturing errors";
+			else if (clearences)
+				this.lblWorstCaseHint.Text = "Selected direction is not the worst case for bearing clearances";
+			this.lblWorstCaseHint.Visible = manufacturing || clearences;
+		}
+
+		private void WorstCaseInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdateWorstCaseState();
+		}
+
+		private void btnManufacturingUseWorstCase_Click(object sender, System.EventArgs e)
+		{
+			this.cboManufacturingMisalignmentDirection.SelectedItem = FindWorstCaseItem(this.cboManufacturingMisalignmentDirection, this.txtManufacturingWorstCaseDirection);
+		}
+
+		private void btnClearencesUseWorstCase_Click(object sender, System.EventArgs e)
+		{
+			this.cboClearencesMisalignmentDirection.SelectedItem = FindWorstCaseItem(this.cboClearencesMisalignmentDirection, this.txtClearencesWorstCaseDirection);
 		}
 
 
@@ -97,6 +168,9 @@
 			this.txtClearenceMisalignment = new GALDALOR.NMCP.Common.Win.TextBoxNumeric();
 			this.txtManufacturingWorstCaseDirection = new System.Windows.Forms.TextBox();
 			this.txtClearencesWorstCaseDirection = new System.Windows.Forms.TextBox();
+			this.btnManufacturingUseWorstCase = new System.Windows.Forms.Button();
+			this.btnClearencesUseWorstCase = new System.Windows.Forms.Button();
+			this.lblWorstCaseHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataBindingSource)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -319,6 +393,36 @@
 			this.txtClearencesWorstCaseDirection.Size = new System.Drawing.Size(ControlHelper.GetScaledValue(129), ControlHelper.GetScaledValue(24));
 			this.txtClearencesWorstCaseDirection.TabIndex = 7;
 			// 
+			// btnManufacturingUseWorstCase
+			// 
+			this.btnManufacturingUseWorstCase.AccessibleName = "Use worst-case direction for manufacturing errors";
+			this.btnManufacturingUseWorstCase.Location = new System.Drawing.Point(ControlHelper.GetScaledValue(884), ControlHelper.GetScaledValue(55));
+			this.btnManufacturingUseWorstCase.Name = "btnManufacturingUseWorstCase";
+			this.btnManufacturingUseWorstCase.Size = new System.Drawing.Size(ControlHelper.GetScaledValue(50), ControlHelper.GetScaledValue(24));
+			this.btnManufacturingUseWorstCase.TabIndex = 4;
+			this.btnManufacturingUseWorstCase.Text = "Use";
+			this.btnManufacturingUseWorstCase.UseVisualStyleBackColor = true;
+			this.btnManufacturingUseWorstCase.Click += new System.EventHandler(this.btnManufacturingUseWorstCase_Click);
+			// 
+			// btnClearencesUseWorstCase
+			// 
+			this.btnClearencesUseWorstCase.AccessibleName = "Use worst-case direction for bearing clearances";
+			this.btnClearencesUseWorstCase.Location = new System.Drawing.Point(ControlHelper.GetScaledValue(884), ControlHelper.GetScaledValue(81));
+			this.btnClearencesUseWorstCase.Name = "btnClearencesUseWorstCase";
+			this.btnClearencesUseWorstCase.Size = new System.Drawing.Size(ControlHelper.GetScaledValue(50), ControlHelper.GetScaledValue(24));
+			this.btnClearencesUseWorstCase.TabIndex = 7;
+			this.btnClearencesUseWorstCase.Text = "Use";
+			this.btnClearencesUseWorstCase.UseVisualStyleBackColor = true;
+			this.btnClearencesUseWorstCase.Click += new System.EventHandler(this.btnClearencesUseWorstCase_Click);
+			// 
+			// lblWorstCaseHint
+			// 
+			this.lblWorstCaseHint.AutoSize = true;
+			this.lblWorstCaseHint.ForeColor = System.Drawing.Color.Red;
+			this.lblWorstCaseHint.Location = new System.Drawing.Point(ControlHelper.GetScaledValue(3), ControlHelper.GetScaledValue(116));
+			this.lblWorstCaseHint.Name = "lblWorstCaseHint";
+			this.lblWorstCaseHint.TabIndex = 14;
+			// 
 			// ucMisalignment
 			// 
 			this.Controls.Add(this.cboManufacturingMisalignmentDirection);
@@ -335,6 +439,10 @@
 			this.Controls.Add(this.txtBearingMisalignment);
 			this.Controls.Add(this.txtManufacturingMisalignment);
 			this.Controls.Add(this.txtClearenceMisalignment);
+			// Added after the worst-case boxes, whose TabIndex they share, to follow them in tab order.
+			this.Controls.Add(this.btnManufacturingUseWorstCase);
+			this.Controls.Add(this.btnClearencesUseWorstCase);
+			this.Controls.Add(this.lblWorstCaseHint);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F);
 			this.ForeColor = System.Drawing.Color.Black;
 			this.Name = "ucMisalignment";
